The account helper treats a blank name inconsistently. The displayed user name falls back to the account name only when the nickname is null or "", so a nickname of only spaces shows up as an empty-looking name. The "is this me" check also matches when both the given name and the user's nickname are null, or when both are "". That means a chat message with no sender name can be shown as the user's own. Treat a null, empty or whitespace-only name the same way in both places. A blank name should never identify the user, and it should never be shown as the user's name.

The helper keeps the logged-in session in the static `User` and exposes small getters over it. Two of these getters decide questions about names. `GetUserName` picks what to show for the user. It uses the nickname when `string.IsNullOrEmpty` says it has text, and otherwise uses the account name. `IsMe` decides whether a given name refers to the current user. It returns `string.Equals(User.nickname, name) || string.Equals(User.account_name, name)`.

The weakness is in how each of them treats "no name". `GetUserName` counts only null and "" as missing. A nickname made of spaces is taken as a real name and returned as is. The main form puts that result straight into the user-name label, so the label would show blank space and never fall back to the account name. `IsMe` has the reverse problem. It has no notion of "missing" at all, and `string.Equals(null, null)` and `string.Equals("", "")` are both true. Its own comment even says a null name matches when the field is also null.

That second case matters more than the display one. The double-details panel calls `IsMe(msg.nickname)` to decide whether a chat message belongs to the current user. Suppose the server sends a message whose sender nickname is null or "", and the user has not set a nickname, which is a normal state for a fresh account. Then `IsMe` returns true, and someone else's message is presented as the user's own. A blank sender name carries no identity, so it should never count as a match.

Take a user with nickname "" and account name "abc". Today `IsMe("")` returns true because the nickname comparison succeeds. `IsMe(null)` returns false here, but only because neither field is null. With nickname null instead, `IsMe(null)` returns true. After the fix, all of these return false. `IsMe("abc")` stays true through the account-name comparison, as before. For display, a nickname of "   " with account name "abc" gives "   " from `GetUserName` today, and "abc" after the fix. A nickname of "Tom" gives "Tom" both before and after.

I want one definition of "has text" shared by both methods, so the two stay aligned. I plan a small private static helper that returns `!string.IsNullOrWhiteSpace(value)`. It goes in its own region with the same summary-comment style the file uses, at the end of the class. Being private, it adds nothing to the public surface other code could come to depend on. `IsNullOrWhiteSpace` is in the base library and `System` is already imported. I considered inlining `IsNullOrWhiteSpace` in both places, but a named helper states the rule once, and the comment explaining it lives in one spot.

In `IsMe`, I return false as soon as the given name is blank. The comparison itself stays exact, case-sensitive and ordinal. I do not trim or fold case. The names come from the server, and loosening the match could make two different users look alike. Once the given name has text, a blank nickname or account name cannot equal it anyway, so there is no need to check the fields separately. The existing `||` over the two fields stays.

One subtlety concerns the class comment. It says every getter throws `NullReferenceException` while `User` is null. If `IsMe` checked the name first and returned early, a blank name would return false without touching `User`. That would quietly change that behaviour. To keep it, I read `User.nickname` and `User.account_name` into locals before the blank check. A null session therefore still throws, exactly as it does today. I also rewrite the comment inside `IsMe`, because the sentence about a null name matching a null field becomes false.

`GetUserName` changes only its condition and its comment. The comment's example uses nickname "" and account name "abc". I change it to a whitespace-only nickname, since that is the case the new rule adds. The fallback still returns `GetAccountName()` unchanged, even if that is blank too. Inventing a placeholder name would be a different decision, and the label can show whatever the account holds. `GetNickName` stays a raw getter, because callers that want the stored value should still get it exactly.

I leave `Refresh` alone. Copying a blank nickname from the server is correct when the user cleared it, and the display and identity rules now handle that state. The token, id, avatar and balance getters have nothing to do with names and stay as they are.

A test should pin down several cases. `IsMe(null)` with a null nickname must be false. `IsMe("")` with an empty nickname must be false, and `IsMe("  ")` must be false whatever the fields hold. `IsMe` with the exact account name or nickname must be true, and a case-different spelling must be false. `GetUserName` must return the account name for null, "" and whitespace-only nicknames, and the nickname otherwise. With `User` null, `IsMe("")` should still throw `NullReferenceException`.

@@ -65,10 +65,11 @@
         /// <returns></returns>
         public static string GetUserName()
         {
-            // The nickname wins when it has text; a null or empty nickname falls back to the
-            // account name. For example, nickname "" with account name "abc" gives "abc".
+            // The nickname wins when it has visible text; a null, empty or whitespace-only
+            // nickname falls back to the account name. For example, nickname "   " with account
+            // name "abc" gives "abc".
             var name = GetNickName();
-            if (!string.IsNullOrEmpty(name))
+            if (HasText(name))
             {
                 return name;
             }
@@ -107,8 +108,16 @@
         public static bool IsMe(string name)
         {
             // This is an exact, case-sensitive ordinal comparison against either the nickname or
-            // the account name. A null name matches when that field is also null.
-            return string.Equals(User.nickname, name) || string.Equals(User.account_name, name);
+            // the account name. A blank name (null, empty or whitespace only) never matches, so a
+            // message without a sender name is not taken for one of the user's own, even when the
+            // user's nickname or account name is blank as well.
+            var nickname = User.nickname;
+            var accountName = User.account_name;
+            if (!HasText(name))
+            {
+                return false;
+            }
+            return string.Equals(nickname, name) || string.Equals(accountName, name);
         }
         #endregion
         #region 获取头像
@@ -145,5 +154,19 @@
             return User.money_lock;
         }
         #endregion
+
+        #region 是否有内容
+        /// <summary>
+        /// 是否有内容
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasText(string value)
+        {
+            // Whitespace-only text counts as no name at all, the same as null and "", so the
+            // display name and the IsMe check agree on what a missing name is.
+            return !string.IsNullOrWhiteSpace(value);
+        }
+        #endregion
     }
 }
